The gateway tests cover one connection at a time, and only the happy path of a kept-alive connection. Three things are unchecked. A second connection might be served while an earlier one stays open and idle. A request without GWMAC, arriving on a connection that has already had an answer, might be answered instead of ending that connection. A gateway that half-closes after a second request might not get its socket closed. Regressions in the handler pool or the connection loop would pass unnoticed. The suite should pin down each of these.

Every test that opens a socket against NoDbPort today does so with a single TcpClient. TwoRequestsOnOneConnectionAreBothAnswered shows that a handler returns to the pool after it answers, so a second request on the same connection is read. RequestWithNeitherGwMacNorInitClosesTheConnection shows that a lone bad request on a fresh connection gets no NUL-terminated reply. ConnectionIsClosedOnceTheGatewayHasClosedItsSide shows that a half-close right after the first request ends the connection. Each of these starts from a fresh connection and makes at most two exchanges, with no other connection open.

That leaves three behaviours the server relies on with no test behind them. The first is serving more than one connection at a time. A real deployment has many gateways holding sockets open between measurements. If accepting or dispatching became sequential, an idle open connection would starve every later one, and nothing here would notice, because no test keeps two sockets open together.

The second is what happens to a bad request that arrives on a connection that has already been answered. The existing bad-request test only proves the first request on a connection is rejected. The path where the handler goes back into the pool and then reads a request without GWMAC or INIT is a different branch through the connection loop. It could just as easily be answered with the default reply or left hanging.

The third is a half-close that follows a second request rather than the first. That is the branch where the pool hands the connection back and then has to notice the end of the stream.

For the first gap I open two clients before sending anything, then exchange on the second one first and on the first one afterwards. If the server served connections strictly in order, the second connection's reply would not come while the first stayed open. The read would hit the 20000 ms ReceiveTimeout and throw, and the test would fail with a clear cause. I could fire many clients in parallel with tasks instead. The ordered version with two sockets states the property more directly, needs no new import and does not depend on the pool being large. The pool probably holds at least two handlers, but that is an assumption the test now makes visible rather than hides. Both exchanges reuse the same GWMAC and body that the existing tests already use, so nothing new about the request format is relied on.

For the second gap the connection gets one good exchange first. That exchange goes through Servers.Exchange and AssertDefaultReply exactly as in the two-request test. Then the raw bytes of "GET /index.html HTTP/1.1\r\n\r\n" are written. Servers.Send cannot be used here because it opens its own connection, and Exchange probably waits for a reply that should never arrive. So I write the bytes directly, the way the half-close test already does with System.Text.Encoding.ASCII.GetBytes.

The check that the server ends the connection is the same read loop the half-close test has inline: read until a byte of 0 or -1, then demand that the next read gives -1. It is now needed in three tests, so I move it into a private static helper, AssertServerCloses, that takes the NetworkStream from client.GetStream(). The existing half-close test calls it and keeps its own comment about the shutdown. The loop's explanation moves with the loop. The existing assertion stays exactly as strict: it still demands -1 after the drain.

Three examples show the helper's edge cases. When the server closes without writing anything, the first ReadByte returns -1 and ends the loop, and the second also returns -1, so the assertion passes. When the server wrongly answers the bad request with the default reply, the loop stops at the reply's NUL. The next ReadByte then waits on an open socket until the 20000 ms timeout and throws, and the test fails, which is the wanted outcome. If the server writes some bytes without a NUL and then closes, the loop drains them and the check still sees -1. That matches what RequestWithNeitherGwMacNorInitClosesTheConnection already accepts through its null result.

The third gap becomes a second half-close test. It makes one full exchange, writes the second request with "40" and "&GWHW=2&GWRESET=01" as raw bytes, calls Shutdown(SocketShutdown.Send), and hands the stream to the helper. The loop reads the second reply up to its NUL, or finds the end of the stream if the server drops the request, and the following read must be -1. Under the present server this probably passes, because the same loop serves both requests. The point is to keep it that way if the pool hand-off changes.

The header comment lists what the class exercises, and it becomes incomplete once these cases exist. I extend it to mention connections open at the same time and a bad request after an answered one. Nothing else in the file changes. AssertDefaultReply keeps its prefix and its 30-second window, the event-log tests are untouched, and the existing tests keep their names, so the "Servers" collection still runs them as before.

None of the new tests touch the event log or the database port, and they all use the same ReceiveTimeout of 20000. A server that hangs therefore fails within a bounded time instead of blocking the run. Each socket is disposed by its using block even when an assertion throws.

@@ -1,7 +1,8 @@
 /*
  * Exercises the gateway side of the server started without a database (NoDbPort). It checks the
- * default reply, how requests without GWMAC are handled, two requests on one connection, closing
- * after the gateway's half-close, and entries in the shared event log.
+ * default reply, how requests without GWMAC are handled (also after an answered request), two
+ * requests on one connection, two connections open at the same time, closing after the gateway's
+ * half-close, and entries in the shared event log.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
             Assert.InRange(long.Parse(reply.Substring(33)), now - 30, now);
         }
 
+        private static void AssertServerCloses(NetworkStream stream)
+        {
+            // The loop reads up to a reply's NUL or the end of the stream, and the next read must
+            // then give -1, meaning the server closed its side. If the server keeps the connection
+            // open, the read throws once the client's receive timeout has passed.
+            while (stream.ReadByte() > 0)
+            {
+            }
+            Assert.Equal(-1, stream.ReadByte());
+        }
+
         [Fact]
         public void MeasurementWithoutDatabaseGetsTheDefaultPeriodAndTheTime()
         {
@@ -50,6 +62,21 @@
         }
 
         [Fact]
+        public void RequestWithNeitherGwMacNorInitAfterAnAnsweredOneClosesTheConnection()
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", servers.NoDbPort))
+            {
+                client.ReceiveTimeout = 20000;
+                AssertDefaultReply(Servers.Exchange(client.GetStream(), Servers.Request("001122334455", "30", "&PODABSENTLIST=01 ")));
+                // The handler is back in the pool after the first reply, so the second request is
+                // read; having neither GWMAC nor INIT, it must end the connection without a reply.
+                byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /index.html HTTP/1.1\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                AssertServerCloses(client.GetStream());
+            }
+        }
+
+        [Fact]
         public void TwoRequestsOnOneConnectionAreBothAnswered()
         {
             using (TcpClient client = new TcpClient("127.0.0.1", servers.NoDbPort))
@@ -59,6 +86,22 @@
                 // went back into the pool after the first.
                 AssertDefaultReply(Servers.Exchange(client.GetStream(), Servers.Request("001122334455", "30", "&PODABSENTLIST=01 ")));
                 AssertDefaultReply(Servers.Exchange(client.GetStream(), Servers.Request("001122334455", "40", "&GWHW=2&GWRESET=01")));
+            }
+        }
+
+        [Fact]
+        public void LaterConnectionIsAnsweredWhileAnEarlierOneStaysOpen()
+        {
+            using (TcpClient first = new TcpClient("127.0.0.1", servers.NoDbPort))
+            using (TcpClient second = new TcpClient("127.0.0.1", servers.NoDbPort))
+            {
+                first.ReceiveTimeout = 20000;
+                second.ReceiveTimeout = 20000;
+                // The second connection sends first while the first one is open and idle. If the
+                // server served one connection at a time, this reply would not come before the
+                // first connection were closed, and the read would time out.
+                AssertDefaultReply(Servers.Exchange(second.GetStream(), Servers.Request("001122334455", "30", "&PODABSENTLIST=01 ")));
+                AssertDefaultReply(Servers.Exchange(first.GetStream(), Servers.Request("001122334455", "30", "&PODABSENTLIST=01 ")));
             }
         }
 
@@ -87,14 +130,26 @@
                 client.ReceiveTimeout = 20000;
                 byte[] request = System.Text.Encoding.ASCII.GetBytes(Servers.Request("001122334455", "30", "&PODABSENTLIST=01 "));
                 client.GetStream().Write(request, 0, request.Length);
-                // Shutting down the send side half-closes the socket. The loop reads up to the
-                // reply's NUL or the end of the stream, and the next read must then give -1,
-                // meaning the server closed its side.
+                // Shutting down the send side half-closes the socket, after which the server must
+                // close its side too.
                 client.Client.Shutdown(SocketShutdown.Send);
-                while (client.GetStream().ReadByte() > 0)
-                {
-                }
-                Assert.Equal(-1, client.GetStream().ReadByte());
+                AssertServerCloses(client.GetStream());
+            }
+        }
+
+        [Fact]
+        public void ConnectionIsClosedOnceTheGatewayHasClosedItsSideAfterASecondRequest()
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", servers.NoDbPort))
+            {
+                client.ReceiveTimeout = 20000;
+                AssertDefaultReply(Servers.Exchange(client.GetStream(), Servers.Request("001122334455", "30", "&PODABSENTLIST=01 ")));
+                byte[] request = System.Text.Encoding.ASCII.GetBytes(Servers.Request("001122334455", "40", "&GWHW=2&GWRESET=01"));
+                client.GetStream().Write(request, 0, request.Length);
+                // The half-close now follows a request served by a handler that came back from
+                // the pool, and must still end the connection.
+                client.Client.Shutdown(SocketShutdown.Send);
+                AssertServerCloses(client.GetStream());
             }
         }
     }
